The eaves settings model is meant to back an options editor, but it works only as a passive bag of fields. It keeps the calculation settings it is built with and never uses them. A new instance starts at zero and false, so every caller has to copy all eight values in by hand and then copy them back out. Nothing tells a bound view when a value changes, so a revert or programmatic change never reaches the screen. The model should start from the settings it is given, notify listeners of real changes, and be able to write its values back to those settings or reload from them.

Today the class stores the settings reference in its constructor and then ignores it. The other constructor argument effects are nil: distorsion and simpleButtBeam start false, the three coefficients and alphaZg start at zero, and stiffForDefl and checkedConditions start at their type defaults. Each property setter assigns its backing field and does nothing else. The class also exposes StiffnessesForDefl with localized display text and tooltips, which only makes sense for a selector bound in a view. So the model is clearly meant to be bound, but it offers none of what binding needs.

Two problems follow from this. The first is the copying. The program's eaves view model builds the model, assigns Distorsion, StiffForDefl, SimpleButtBeam, C1 from C1i, C2 from C2i, C3 from C3i, AlphaZg and CheckedConditions one by one, and afterwards copies the same eight values back the other way. Those mappings, such as C1 to C1i, belong to this model. Every user of the model has to repeat them, and a ninth option added later would have to be wired up in every such place. The second problem is that no change is ever announced. A view bound to C1 does not update if the value is reset in code, because the class does not implement INotifyPropertyChanged.

My plan is to make the class the owner of that mapping and a proper bindable model. It will implement INotifyPropertyChanged. It gets a public method that reloads all eight values from the stored settings and another that writes all eight back. The constructor calls the reload method, so a fresh instance already reflects the settings. All the setters go through one private generic helper that stores the value and raises PropertyChanged with the property name when the value really differs.

There is another option the code seems to suggest: read the fields directly in the constructor and leave the setters untouched. That covers the initial load, but it leaves reverting silent, which is exactly the case where a bound view most needs to hear about it. I will route the reload method through the public setters instead. Then one code path does both the initial fill and later reverts, and every real change produces a notification. In the constructor no handler can be attached yet, so those notifications cost nothing.

The helper uses EqualityComparer<T>.Default from System.Collections.Generic, which the file already imports. That gives one comparison that works for the bools, the doubles, the StiffnessesType enum and CheckedCond alike. I do not know whether CheckedCond is a class, an enum or a struct, and the default comparer compiles for all of them. A plain == might not. One detail needs care. If CheckedCond is a class that overrides Equals, an equal but different instance must still be stored, because the class has always kept exactly what it was given. So the helper always assigns the field and uses the comparison only to decide whether to notify. The value is stored before the event is raised, so a handler that reads the property back sees the new value.

I pass property names as string literals rather than using CallerMemberName or nameof. That needs no new import and makes no assumption about the language version the project builds with. The only new import is System.ComponentModel, for the interface and PropertyChangedEventHandler. OnPropertyChanged stays private. That avoids calling an overridable member from the constructor, and the class is internal with no subclasses anyway.

The field comment already says the settings reference is kept exactly as given, null included, and that stays true. So the null case has to be defined rather than guarded away. When settings is null, the constructor leaves every property at its default, just as today. The reload method and the write-back method both return without doing anything. A model built without settings therefore behaves exactly as it does now, and simply has nothing to sync with. The doc comments on both methods state this so a caller is not surprised.

Here is an example. Suppose the settings hold Distorsion true and C1i 1.13. Under the present lines a new model reports Distorsion false and C1 0 until the caller assigns them. Under the new lines the same construction reports Distorsion true and C1 1.13 straight away. If a view then sets C1 to 1.13 again, no event fires. If it sets C1 to 1.35, PropertyChanged fires once with "C1". Calling the reload method afterwards puts C1 back to 1.13 and fires "C1" once more, while properties that never changed stay quiet.

Now consider a double that is NaN. NaN equals itself under the default comparer, because double.Equals treats two NaNs as equal, so assigning NaN over NaN raises no notification. That is harmless: the field is stored either way, and no redundant notification makes a bound control re-read the value.

The existing caller keeps working unchanged. It constructs the model, and the model now loads the eight values itself. The caller then assigns the same eight values, and those assignments store identical values and raise nothing. Its copy back into the settings then writes exactly what it writes today. No type, property name or signature it uses changes. What a caller can now observe is the initial values on construction and the new event. The caller can later drop its hand-written copies in favour of the two methods, but that belongs to the caller's own file.

Several comments have to be mended. The header says each property reads and writes its own backing field, which stops being the whole story, and it does not mention that values come from the settings. I will rewrite it to describe the initial load, the write-back and reload, and the change notification. The C1, C2 and C3 comment about there being no range check stays accurate, because the helper validates nothing. The StiffnessesForDefl comment also stays accurate. That list is still built fresh on each read and raises no notification, since it never changes.

A test should pin down the following. A model built from settings with known values reports those values on every one of the eight properties, including the C1i to C1 style renames. A model built with null settings reports defaults, and both sync methods are silent no-ops on it. Setting a property to its current value raises nothing, and setting a different value raises exactly one event carrying the right name. Writing back after edits leaves the settings holding the edited values. Reloading after edits restores the original values and raises an event for each edited property and only for those.

All of this stays within the model's own job of holding and exchanging eaves options. The calculation, the settings class and the view are untouched. The write-back copies CheckedConditions by reference, as the existing caller already does, so no new sharing behaviour appears.

@@ -1,18 +1,20 @@
 /*
- * Holds the options for an eaves calculation as plain properties: two flags, the stiffness type
+ * Holds the options for an eaves calculation as bindable properties: two flags, the stiffness type
  * used for deflection, three coefficients, an alpha value and the checked conditions. The
- * calculation settings object is kept from construction. Each property reads and writes its own
- * backing field, and StiffnessesForDefl supplies the fixed pair of choices from which StiffForDefl
- * is picked.
+ * calculation settings object is kept from construction; when it is not null the properties start
+ * from its values, and they can later be written back to it or reloaded from it. Each setter stores
+ * the value in its backing field and raises PropertyChanged when the value actually differs, and
+ * StiffnessesForDefl supplies the fixed pair of choices from which StiffForDefl is picked.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Pelvilor.Common;
 using Pelvilor.DataModel;
 using Pelvilor.DataModel.Purlins;
 
 namespace Instances
 {
-    internal class EavesSettingsModel
+    internal class EavesSettingsModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Reference taken from the constructor and stored exactly as given, null included.
@@ -30,6 +32,66 @@
         public EavesSettingsModel(EavesCalculationSettings settings)
         {
             this.settings = settings;
+            RevertToSettings();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reloads every option from the settings passed to the constructor, raising PropertyChanged
+        /// for each value that differs. Does nothing when no settings object was given.
+        /// </summary>
+        public void RevertToSettings()
+        {
+            if (settings == null)
+                return;
+
+            Distorsion = settings.Distorsion;
+            StiffForDefl = settings.StiffForDefl;
+            SimpleButtBeam = settings.SimpleButtBeam;
+            C1 = settings.C1i;
+            C2 = settings.C2i;
+            C3 = settings.C3i;
+            AlphaZg = settings.AlphaZg;
+            CheckedConditions = settings.CheckedConditions;
+        }
+
+        /// <summary>
+        /// Writes every option back into the settings passed to the constructor. Does nothing when
+        /// no settings object was given.
+        /// </summary>
+        public void ApplyToSettings()
+        {
+            if (settings == null)
+                return;
+
+            settings.Distorsion = distorsion;
+            settings.StiffForDefl = stiffForDefl;
+            settings.SimpleButtBeam = simpleButtBeam;
+            settings.C1i = c1;
+            settings.C2i = c2;
+            settings.C3i = c3;
+            settings.AlphaZg = alphaZg;
+            settings.CheckedConditions = checkedConditions;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores the given value, then raises PropertyChanged only if it differs from the
+        /// previous one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
         }
 
 
@@ -38,7 +100,7 @@
             get { return distorsion; }
             set
             {
-                distorsion = value;
+                SetField(ref distorsion, value, "Distorsion");
             }
         }
 
@@ -47,7 +109,7 @@
             get { return simpleButtBeam; }
             set
             {
-                simpleButtBeam = value;
+                SetField(ref simpleButtBeam, value, "SimpleButtBeam");
             }
         }
 
@@ -73,7 +135,7 @@
             get { return stiffForDefl; }
             set
             {
-                stiffForDefl = value;
+                SetField(ref stiffForDefl, value, "StiffForDefl");
             }
         }
 
@@ -86,7 +148,7 @@
             get { return c1; }
             set
             {
-                c1 = value;
+                SetField(ref c1, value, "C1");
             }
         }
         public double C2
@@ -94,7 +156,7 @@
             get { return c2; }
             set
             {
-                c2 = value;
+                SetField(ref c2, value, "C2");
             }
         }
 
@@ -103,7 +165,7 @@
             get { return c3; }
             set
             {
-                c3 = value;
+                SetField(ref c3, value, "C3");
             }
         }
 
@@ -112,7 +174,7 @@
             get { return alphaZg; }
             set
             {
-                alphaZg = value;
+                SetField(ref alphaZg, value, "AlphaZg");
             }
         }
 
@@ -121,7 +183,7 @@
             get { return checkedConditions; }
             set
             {
-                checkedConditions = value;
+                SetField(ref checkedConditions, value, "CheckedConditions");
             }
         }
 
